The security updater checks too late that FentaniaModule has an application whose model implements IModelApplicationFentania. By then it has already created the administrator and Users roles in the object space it was given. When the check fails, the update aborts with an exception but leaves those roles pending there, so a later commit on that object space could store half an update.

A missing application or unsuitable model should be reported before any role is touched, even where role creation would itself fail. Exception types and messages, and the result of a successful update, must stay the same.

UpdateDatabaseAfterUpdateSchema does two pieces of work and one check, in an unfortunate order. After the base call it creates the administrator and Users roles, then it looks at FentaniaModule.Application, and only with a suitable model does it call SynchronizeWithModelIfNecessary. One CommitChanges at the end stores both pieces together. The check depends on nothing the role creation produces, yet it runs second.

The existing comment admits the consequence: without a suitable model an exception is thrown and the role changes made above are not committed. Not committed is not the same as not made, though. The new roles stay in ObjectSpace as pending changes, and this updater does not own that object space, because the module constructs it with an objectSpace passed in from outside. Whoever holds it could still call CommitChanges after handling the exception, and that would store roles without the synchronization that belongs with them. The framework probably discards the object space after a failed update, but I do not want this class to rely on that.

The cause is purely the position of the check, so the fix is to resolve the model first. I put the check in a private method, GetFentaniaModel, which either returns the model or throws, and I call it right after the base call. Its result goes into a local variable that the synchronization uses further down. The method stays an instance method because both messages are built from this.GetType().FullName, and a derived updater should still be reported under its own type name.

I considered two alternatives. One is to catch the failure and roll the object space back, but a rollback would also discard pending changes that other code had placed there, which is worse than the present behaviour. The other is to commit the roles separately before the check, but that gives up the single commit and makes the half-finished update permanent. Checking first needs neither, and it keeps the synchronization and the roles in one commit.

Take a run where FentaniaModule.Application is null and the security system exposes a supported role type. Today the role block runs first, so on a database without these roles the object space probably holds a new administrator role and a new Users role by the time the InvalidOperationException is thrown. With the new order GetFentaniaModel throws the same InvalidOperationException with the same text, and neither the role block nor the synchronization has started. If Application is set and its model implements IModelApplicationFentania, the method returns that model, the roles are created, SynchronizeWithModelIfNecessary receives the same two arguments as before, and CommitChanges runs once.

One difference can be noticed from outside. If the application is missing and role creation would also throw, today the role error surfaces, whereas afterwards the missing application is reported. I think that is the more useful message, since the configuration has to be corrected in any case. The requirement also still applies when role creation is skipped, because the call to GetFentaniaModel is unconditional. I am assuming that role creation does not itself set FentaniaModule.Application; that would be surprising, but it is worth a quick check.

This does not make every failure clean. If SynchronizeWithModelIfNecessary throws by itself, the roles are already pending at that moment, as they are now. That step needs the object space and has to run between role creation and the commit, so moving the check cannot help there. The comments do need to follow the code: the header describes role creation as the first step, and the note about uncommitted role changes would become false.

A test should run the updater with a null Application and again with a model that does not implement IModelApplicationFentania. In each case it should expect InvalidOperationException and then assert that the object space has no modified objects, which is the assertion that fails today on an empty database. A third test with a valid model should confirm that the roles and the synchronized data are both stored after the update.

@@ -1,9 +1,10 @@
 /*
- * Runs after each schema update. It first creates the administrator and Users roles in whichever
- * role form the active security system uses. It then synchronizes security data with the
- * application model through FentaniaSecuritySystem and commits both with the single CommitChanges
- * at the end. Role creation is skipped when the security system is not complex or does not expose
- * a role type, but the model check still runs.
+ * Runs after each schema update. It first checks that the application model it needs is available,
+ * so that a wrong setup is reported before the object space is changed. It then creates the
+ * administrator and Users roles in whichever role form the active security system uses. Finally it
+ * synchronizes security data with the application model through FentaniaSecuritySystem and commits
+ * both with the single CommitChanges at the end. Role creation is skipped when the security system
+ * is not complex or does not expose a role type, but the model check always runs.
  */
 using DevExpress.ExpressApp.Updating;
 using System;
@@ -23,6 +24,11 @@
             base(objectSpace, currentDBVersion) { }
         public override void UpdateDatabaseAfterUpdateSchema() {
             base.UpdateDatabaseAfterUpdateSchema();
+
+            // The model is resolved before any role is created. If it is not available, the
+            // exception leaves no pending role changes in the object space.
+            IModelApplicationFentania fentaniaModel = GetFentaniaModel();
+
             // Both casts give null for a security system without these interfaces, and the
             // role-creation block is then skipped.
             ISecurityComplex complexSecurity = SecuritySystem.Instance as ISecurityComplex;
@@ -40,8 +46,17 @@
                 }
             }
 
-            // An application whose model implements IModelApplicationFentania is required. Without
-            // it an exception is thrown, and the role changes made above are not committed.
+            // The synchronization works in the same object space, so its changes are committed
+            // together with the roles.
+            FentaniaSecuritySystem.SynchronizeWithModelIfNecessary(ObjectSpace, fentaniaModel);
+
+            ObjectSpace.CommitChanges();
+        }
+
+        // Returns the model that the synchronization needs. An application whose model implements
+        // IModelApplicationFentania is required, and without it an exception is thrown. The object
+        // space is not used here, so the method can be called before any change is made.
+        private IModelApplicationFentania GetFentaniaModel() {
             if(FentaniaModule.Application != null) 
             { 
                 IModelApplicationFentania fentaniaModel = null;
@@ -54,9 +69,8 @@
                         this.GetType().FullName);
                     throw new InvalidOperationException(msg); 
                 } 
-                // This is reached only with a valid model. The synchronization works in the same
-                // object space, so its changes are committed together with the roles.
-                FentaniaSecuritySystem.SynchronizeWithModelIfNecessary(ObjectSpace, fentaniaModel);
+                // This is reached only with a valid model.
+                return fentaniaModel;
             } 
             else 
             { 
@@ -66,8 +80,6 @@
                     this.GetType().FullName);
                 throw new InvalidOperationException(msg); 
             }
-
-            ObjectSpace.CommitChanges();
         }
     }
 }
